Once the overlay in this place has been revealed by a tap on the item spot, it can only go away by taking item 9. If the pickup does not go through, the overlay stays open. It is still open after leaving and coming back, because nothing resets it while the item is untaken. Designers need two optional controls that leave current scenes unchanged by default. The first lets the player dismiss the revealed overlay with a separate tap target, without taking the item. The second hides an overlay that was left open when the place ends.

Today the item spot has two steps, and both sit in TouchAction behind the condition that the tap is on touchObjects[0] and placeflagno is 0. If bgDiffs[0] is not active in the hierarchy, the tap activates it. If it is already active, the tap calls ItemGet(9) on itemController. Only a true result plays the sound, sets placeflagno to 1, saves it through placeFlag.Instance.save and hides the overlay. Nothing else in the place ever sets bgDiffs[0] inactive while the flag is 0. EndPlace only deactivates Objects, and StartPlace only hides the overlay when the loaded flag is 1.

That leaves the overlay stuck once it has been shown. Take the flag at 0 and the overlay hidden. The first tap on touchObjects[0] shows it. If the second tap gets false back from ItemGet, the code does nothing, so the overlay stays shown. ItemGet probably returns false when the item cannot be taken right now. Every further tap retries the pickup. The player has no way to put the scene back the way it was. Leaving through an arrow and coming back does not help either. StartPlace loads 0 from placeFlagNo, skips its hiding branch, and the overlay's own active state is carried over from the last visit. The same happens if the player simply reveals the overlay, changes their mind and walks away.

I want two inspector-level additions, and both default to today's behaviour. The first is a public GameObject field, overlayClose. It is a tap target, typically a small button or area placed as a child of the overlay, that hides the overlay without taking the item. The second is a public bool, closeOverlayOnLeave, defaulting to false. When it is set, EndPlace hides an overlay that is still open while the item is untaken. Scenes that assign neither field keep exactly the current flow: overlayClose is null, every new branch checks for null first, and EndPlace only takes the new path when the bool is true.

I considered a simpler route: let a tap on touchObjects[0] toggle the overlay closed when ItemGet fails. That would make the same tap mean "take" on one call and "close" on the next, depending on a result the player cannot see. It also does nothing for the revisit case. Another option is to always hide the overlay in StartPlace when the flag is 0. That silently changes behaviour in every existing scene using this class, and the task asks for opt-in controls. A dedicated target plus a leave option keeps the pickup tap's meaning intact.

The close target has to take part in the existing TouchDown/TouchUp pairing, so a press that drifts off does not fire. In TouchDown, after the loop over touchObjects, I check overlayClose. It must be non-null and active in the hierarchy, and its rect must contain the touch through UseMeth.GameObjectRectBool. If so, it becomes selectedGameObject. Putting it after the loop means it wins over touchObjects[0] when the two overlap. That overlap is the likely layout, since the button sits on the overlay and the overlay sits over the item spot. The arrow checks still come afterwards and can still replace the selection, so arrows keep their priority as before. I update the comment above the loop to say this.

The activeInHierarchy requirement matters for the common case. While the overlay is hidden, a close button nested in it is inactive, so it cannot steal the first tap that is meant to reveal the overlay. If a designer places overlayClose outside the overlay, it is selectable whenever it is active. The action itself then still guards on the overlay being shown.

In TouchUp, after the touchObjects loop, I add the matching release check. selectedGameObject must equal overlayClose, and the release must still be inside its rect. Only then is the overlay closed. The existing loop compares selectedGameObject against each touchObjects entry. So when the close target is selected, TouchAction is not reached, and no pickup is attempted on the same tap. Designers must not also list overlayClose in touchObjects. If they did, the loop would select it first, the later check would keep it, and the release would fire both paths. TouchAction would still do nothing, because it only reacts to touchObjects[0], unless the close target were that very entry.

Hiding goes into one small private method, CloseOverlay, which both callers share. It hides bgDiffs[0] only when placeflagno is 0 and the overlay is active in the hierarchy. Once the item is taken the overlay is already hidden by TouchAction or StartPlace, so the guard just keeps the method from touching a finished place. It does not save anything. The flag is unchanged, so there is nothing new to persist, and the stored format in placeFlag stays exactly as it is.

In EndPlace, the order matters. bgDiffs[0] probably sits under Objects in the hierarchy. Once Objects is deactivated, activeInHierarchy on the overlay reads false even though its own active flag is still true. CloseOverlay would then skip it, and the overlay would reappear on the next StartPlace. So EndPlace calls CloseOverlay before Objects.SetActive(false).

Worked through with the new lines, take the flag at 0, overlayClose assigned as a child of the overlay, and closeOverlayOnLeave true. The first tap on the item spot shows the overlay as before, which also activates the close button. Suppose the next tap on the spot gets false from ItemGet(9). The overlay stays open, exactly as today. A press and release on the close button then selects overlayClose in TouchDown and calls CloseOverlay in TouchUp. The overlay is hidden, and a later tap on the spot reveals it again. If the player instead leaves through an arrow with the overlay open, EndPlace hides it. On return, StartPlace reads 0 and the place shows the hidden state. With both fields left at their defaults, the same sequence behaves exactly as the present code does.

A test should pin down several things. A release on overlayClose hides bgDiffs[0] without calling ItemGet and without saving. A press on overlayClose that is released elsewhere changes nothing. While the overlay is hidden, a tap where the inactive close button would be still reaches TouchAction and reveals the overlay. With closeOverlayOnLeave true and the overlay open, EndPlace leaves bgDiffs[0] inactive. With the flag at 1, neither path alters anything. With both fields at default, the existing sequence is unchanged: reveal, failed pickup, leave, return with the overlay shown.

The header comment and the bgDiffs summary describe when the overlay is shown and hidden. I extend both so they mention the close target and the leave option, and the new fields get summaries in the same style as placeflagno.

@@ -4,7 +4,9 @@
  * bgDiffs[0]. Taps follow the TouchDown and TouchUp pair: arrows go to ChangePlace, and a
  * completed tap on touchObjects[0] reaches TouchAction. There, while the flag is 0, a tap shows
  * the hidden overlay and a tap on the shown overlay asks itemController for item 9; only when
- * ItemGet returns true is the flag set to 1, saved, and the overlay hidden.
+ * ItemGet returns true is the flag set to 1, saved, and the overlay hidden. An optional
+ * overlayClose target hides the shown overlay again without taking the item, and with
+ * closeOverlayOnLeave set, an overlay left open is also hidden when the place ends.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -25,9 +27,23 @@
     GameObject selectedGameObject = null;
 
     /// <summary>
-    /// Overlay objects; index 0 is the one shown and hidden around the pickup.
+    /// Overlay objects; index 0 is the one shown and hidden around the pickup, and the one
+    /// overlayClose and closeOverlayOnLeave hide while the item is still there.
     /// </summary>
     public GameObject[] bgDiffs;
+
+    /// <summary>
+    /// Optional tap target that hides the shown bgDiffs[0] without taking the item. It is only
+    /// selectable while active in the hierarchy, so it is best placed inside the overlay. Do not
+    /// also list it in touchObjects. Leave empty to keep the overlay open until the item is taken.
+    /// </summary>
+    public GameObject overlayClose;
+
+    /// <summary>
+    /// When true, EndPlace hides bgDiffs[0] if it was left open while the item is still there,
+    /// so the next visit starts with the overlay hidden.
+    /// </summary>
+    public bool closeOverlayOnLeave = false;
 
     // Use this for initialization
     public void Init(){
@@ -45,17 +61,27 @@
     }
 
     public void EndPlace(){
+        // Closed before Objects is deactivated, while the overlay still reports activeInHierarchy.
+        if (closeOverlayOnLeave) {
+            CloseOverlay ();
+        }
         Objects.SetActive(false);
     }
     
     //タッチ開始
     public void TouchDown(Vector2 _touchpos){
         selectedGameObject = null;
-        // The last overlapping match wins, and the arrow checks below can still replace it.
+        // The last overlapping match wins, an active overlayClose then takes priority over it,
+        // and the arrow checks below can still replace either.
         for (int i = 0; i < touchObjects.Length; i++) {
             if (UseMeth.GameObjectRectBool(touchObjects[i], _touchpos)) {
                 selectedGameObject = touchObjects[i];
             }
+        }
+
+        //オーバーレイを閉じる対象
+        if (overlayClose != null && overlayClose.activeInHierarchy && UseMeth.GameObjectRectBool(overlayClose, _touchpos)) {
+            selectedGameObject = overlayClose;
         }
 
         //矢印時の処理
@@ -81,6 +107,12 @@
                 TouchAction ();
             }
         }
+
+        //オーバーレイを閉じる処理
+        // Like the objects above, fires only for a release over the pressed close target.
+        if (overlayClose != null && selectedGameObject == overlayClose && UseMeth.GameObjectRectBool(overlayClose, _touchpos)) {
+            CloseOverlay ();
+        }
         
         //矢印時の処理
         if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
@@ -92,6 +124,15 @@
         }
         
         selectedGameObject = null;
+    }
+
+    //オーバーレイを閉じる
+    // Hides the shown overlay while the item is still there. The flag is not changed, so nothing
+    // is saved, and a later tap on touchObjects[0] shows the overlay again.
+    void CloseOverlay(){
+        if (placeflagno == 0 && bgDiffs[0].activeInHierarchy) {
+            bgDiffs [0].SetActive (false);
+        }
     }
 
     //タッチ時の処理
